When the events endpoint provider hands out the client endpoint, nothing tells the host application why. A user who opted out of targeted analytics and a user whose access token could not be obtained look exactly the same, so lost user attribution goes unnoticed. The host should be able to ask which route the most recent endpoint request took and for what reason, and be told when that changes, without being told again on every request. The URLs, headers and fallback order must stay as they are, and opted-out users must still never trigger a token fetch.

GetEndpoint has three ways out. If TargetedAnalyticsOptOut is set it returns the client endpoint at once. Otherwise it asks the token provider, and a good result gives the bearer URI with the token. A bad result falls through to the same GetAnonymousEndpoint call that the opt-out branch uses. The comment above the token request says it outright: a failed result is not reported. So two quite different situations collapse into one return value, and the distinction is lost at the only point where it is known.

That matters because one of the two is intended and the other is not. An opted-out user on the client endpoint is the system respecting a setting. A user who did not opt out but whose token is unavailable is still having events posted, only without the bearer identity, and the host cannot see it. A caller could compare the returned URI or the header scheme, but that only separates bearer from Basic. It could also read TargetedAnalyticsOptOut afterwards, but the flag is settable and may have changed since the decision was made.

I want the provider itself to state the reason. A small enum with None, Bearer, ClientOptedOut and ClientNoToken covers every exit, plus the state before the first call. A read-only LastEndpointChoice property answers the question on demand, and an EndpointChoiceChanged event answers it when something shifts. I considered adding a third element to the returned tuple, but GetEndpoint is public and that would break any caller that deconstructs two values. OGSEventServiceWriter takes this provider in its constructor and WriterFactory keeps one in a field, so both public method signatures and the constructor should stay put.

I raise the event only when the value differs from the last one. The endpoint is probably requested for each batch of events, and a notification per request would be noise that a host would have to filter for itself. The property is assigned before the event fires, so a handler that reads it sees the same value it was passed. I do not forward the TokenError: the question here is which route was taken and why in broad terms, and exposing authentication error details through an analytics class seems a wider commitment than the need justifies.

Take a provider with opt-out false and a token provider that fails. Today GetEndpoint returns the client URI with a Basic header, and with opt-out true it returns exactly the same pair. Afterwards both calls still return that pair, but the first leaves LastEndpointChoice at ClientNoToken and the second at ClientOptedOut. Now take five calls whose token results are good, good, failed, failed, good. The returned endpoints are bearer, bearer, client, client, bearer, as they are today, and the event fires three times: Bearer, ClientNoToken, Bearer.

GetAnonymousEndpoint is public too, so somebody may call it directly. In that case the caller has made the decision, and the provider has no reason to record, so I leave the property alone there and say so in its documentation. This is also why the recording belongs in the branches of GetEndpoint and not inside the anonymous method, which could not tell the two reasons apart anyway.

There are two limits worth stating. Handlers run synchronously on whichever thread calls GetEndpoint, before the endpoint is returned, so a slow handler delays the request and an exception from one reaches the caller. The event's documentation should warn about the thread. I also take no lock: if two threads request an endpoint at once, a change could be announced twice. For a diagnostic signal that is acceptable, and whether such concurrent use happens at all still has to be checked in the writer.

Tests should pin down the None value before any call, each of the three outcomes, and the five-call sequence with its three notifications. One should confirm that opting out still leaves the token provider uncalled, and another that a direct GetAnonymousEndpoint call after a bearer result leaves Bearer in place. The comment claiming that a failure is not reported becomes false, so it has to be reworded along with the behaviour.

@@ -13,6 +13,21 @@
 
 namespace CalriRix.Wands
 {
+    /// <summary>
+    /// The route picked by OGSEventsEndpointProvider.GetEndpoint, and why.
+    /// </summary>
+    public enum OGSEventsEndpointChoice
+    {
+        /// <summary>No endpoint has been requested yet.</summary>
+        None,
+        /// <summary>Bearer endpoint, with a valid access token.</summary>
+        Bearer,
+        /// <summary>Client endpoint, because targeted analytics is opted out.</summary>
+        ClientOptedOut,
+        /// <summary>Client endpoint, because no access token was available.</summary>
+        ClientNoToken
+    }
+
     public class OGSEventsEndpointProvider
     {
         private readonly IAccessTokenProvider _accessTokenProvider;
@@ -30,6 +45,18 @@
         /// </summary>
         public bool TargetedAnalyticsOptOut { get; set; } = false;
 
+        /// <summary>
+        /// The route picked by the most recent GetEndpoint call. Direct calls to
+        /// GetAnonymousEndpoint do not affect it.
+        /// </summary>
+        public OGSEventsEndpointChoice LastEndpointChoice { get; private set; } = OGSEventsEndpointChoice.None;
+
+        /// <summary>
+        /// Raised when GetEndpoint picks a different route than the call before it. Handlers run
+        /// on the thread that called GetEndpoint, before the endpoint is returned.
+        /// </summary>
+        public event Action<OGSEventsEndpointChoice> EndpointChoiceChanged;
+
         public OGSEventsEndpointProvider(IAccessTokenProvider inTokenManager, IBaseConfiguration inConfig)
         {
             _accessTokenProvider = inTokenManager;
@@ -45,21 +72,36 @@
         {
             if( TargetedAnalyticsOptOut )
             {
+                RecordChoice(OGSEventsEndpointChoice.ClientOptedOut);
                 return GetAnonymousEndpoint();
             }
 
             // The token is requested only after the opt-out check, so opted-out users never cause
-            // a token fetch. A failed result is not reported; it just routes to the anonymous
-            // endpoint.
+            // a token fetch. A failed result routes to the anonymous endpoint and is recorded as
+            // ClientNoToken; the error itself is not passed on.
             Result<GetTokenResult, TokenError> result = _accessTokenProvider.GetAccessToken();
             if (result.IsOk)
             {
                 var accessToken = result.Value.AccessToken;
                 var bearerValue = new AuthenticationHeaderValue("Bearer", accessToken);
+                RecordChoice(OGSEventsEndpointChoice.Bearer);
                 return (_eventsBearerUri, bearerValue);
             }
 
+            RecordChoice(OGSEventsEndpointChoice.ClientNoToken);
             return GetAnonymousEndpoint();
+        }
+
+        private void RecordChoice(OGSEventsEndpointChoice choice)
+        {
+            if (LastEndpointChoice == choice)
+            {
+                return;
+            }
+
+            // Assigned before raising, so handlers that read the property see the new value.
+            LastEndpointChoice = choice;
+            EndpointChoiceChanged?.Invoke(choice);
         }
 
         public (Uri uri, AuthenticationHeaderValue authenticationHeaderValue) GetAnonymousEndpoint()
